When a list field's value carries an id that the field definition does not list, for instance an item since retired, the loaded field value has no list value at all, yet it counts as loaded. The selection looks empty, and nothing tells the caller otherwise. Keep such a selection: the field value should carry the received id and, when one was sent, the display text. Values that are listed, project types and blank values should behave as they do today. A malformed id may now be rejected even where the definition lists no items.

The weak spot is the branch that handles ordinary list fields when a domain value is built. It walks the definition's ListItems looking for the right id and assigns the matching item to ListValue. When nothing matches, the loop simply ends. The comment at the top of that branch says it outright: ListValue stays unset and the value is still marked loaded. So a caller receives something that claims to be complete but has lost the one thing a list field exists to carry.

That loss is silent, which makes it worse than a failure. The transport data holds an id and often a display text, and both arrive intact. Only the definition is behind, perhaps because the item has been retired or because the definition was fetched with fewer items. An unset ListValue then reads the same as a field where nobody ever chose anything, and no code further on can tell the two cases apart.

It also matters on the way back. The transport side writes fieldValue.ListValue.Id.ToString() into the transport value, and it can only do that when there is a list value to read. With an unlisted selection there is none, so whatever the base class put there is what goes out. I infer that this is probably not the id that came in, though that depends on the base builder and still has to be checked. Once ListValue is filled, the id is written like any other and the transport side needs no change.

The file already has an answer to this problem, but for project types only. That branch deliberately skips the lookup and makes a fresh ListConstraintItem from the transport data, taking Id from the value and Name from the display value, so an id missing from the list still yields a value. An unlisted id in any other list field needs precisely the same treatment. I therefore move that construction into a private method, SetListValueFromTransport, and call it from both branches. Copying it would leave two versions of the same rule to drift apart.

I consider sending every list field down the project type route and dropping the lookup, and I reject it. A listed value today receives the definition's own item, shared by every value with that id, and callers may rely on that instance or on the name the definition gives it. The lookup stays first, and the transport data is used only when the lookup finds nothing. Throwing for an unlisted id is the other option, but one stale selection would then stop a value from loading at all, which is a poor trade for data that is perfectly readable.

To know whether the lookup succeeded I use a local flag, isListed, set beside the assignment inside the loop. Testing fieldValue.ListValue for null afterwards would be shorter, but at that point the value is not yet marked loaded, and the comment just below the branch explains that the marking is there to avoid errors. Reading the property before that step could probably trigger one of them. A local carries no such risk.

Take a definition that lists ids 1 and 2, and a transport value of "7" with the display value "Retired", assuming plain numbers are a form DomainId.Parse accepts. Under the present lines the loop finds no match, ListValue is never assigned, and the result is marked loaded with no selection. Under the new lines isListed is still false after the loop and the value is not empty, so the field value gets a new item with Id 7 and Name "Retired", and its DisplayValue is set to "Retired" as well. If the value is "2" instead, the definition's own item is assigned, isListed becomes true and the fallback is skipped, so the outcome is what it is now.

A blank value needs care. It holds no id, so there is nothing to keep, and DomainId.Parse throws on null. With a definition that has no items, the loop body never runs and the field value comes back without a list value. The fallback is guarded by string.IsNullOrEmpty so that this stays true. I leave the lookup itself alone, so a blank value that meets a definition with items is handled as before. The project type branch calls the shared method without that guard, because today it parses whatever it is given, and a bad value there should keep throwing.

One difference follows for malformed ids. When the definition has no items, nothing parses the value today, so a malformed one slips through as an empty selection. The fallback has to parse it, so it now throws. I think that is right, since the alternative is to hide bad data behind an apparently empty field, but it is visible to callers and the task should say so. A missing display value is milder: the item keeps its id and has no name, and the field value's display value stays as the base class set it, exactly as for project types.

The new item belongs to the one field value. I do not add it to the definition's ListItems, because that would offer a retired choice to everyone who uses the definition. The consequence is that two values with the same unlisted id hold separate instances, so code comparing items by reference would see them as different; comparing by Id works. The builder keeps its implicit parameterless constructor and its overrides keep their signatures, so BuilderFactory, which creates it with a Connection, and FieldBuilder, which falls back to a bare instance, are unaffected.

Tests should pin down the unlisted id with a display value and without one, checking Id, Name and DisplayValue, and that the definition's item count does not grow. A listed id should still yield the very same instance as the definition holds. An empty value against an empty definition should leave ListValue null, and a malformed value there should throw. A round trip through BuildTransportObject should return the unlisted id, and a project type should come out with the same id and name as before.

@@ -8,12 +8,15 @@
 namespace ZalsaRen.InterAction.API.DotNet.Manager.Builders
 {
     /// <summary>
-    /// Handles the creation of list field values.
+    /// Handles the creation of list field values. A selection that the field definition does not
+    /// list is kept from the transport data instead of being dropped.
     /// </summary>
     internal class ListFieldValueBuilder : FieldValueBuilder
     {
         /// <summary>
-        /// Creates a domain field value from the supplied transport data.
+        /// Creates a domain field value from the supplied transport data. The list value is the
+        /// definition's own item when the id is listed there, otherwise an item made from the
+        /// transported id and display value.
         /// </summary>
         /// <param name="fieldValueData"></param>
         /// <param name="definition"></param>
@@ -28,27 +31,16 @@
             {
                 // Project types are not looked up in the definition's list items, so an id missing
                 // from that list still yields a value here.
-                ListConstraintItem listValue = new ListConstraintItem();
-
-                // Set the name field if the display value is present.
-                if (!string.IsNullOrEmpty(fieldValueData.DisplayValue))
-                {
-                    // Without a display value the item keeps no name, and the field value's
-                    // display value is left as the base class set it.
-                    listValue.Name = fieldValueData.DisplayValue;
-                    fieldValue.DisplayValue = fieldValueData.DisplayValue;
-                }
-
-                // Set Id and default Name values.
-                listValue.Id = InterfaceFoundationDomain.DomainId.Parse(fieldValueData.Value);
-                // A null or malformed value makes DomainId.Parse throw here.
-                fieldValue.ListValue = listValue;
+                SetListValueFromTransport(fieldValue, fieldValueData);
             }
 
             // Find the proper list item from the definition.
             else
             {
-                // If no item matches, ListValue stays unset and the value is still marked loaded.
+                // Tracked in a local because the field value is not marked loaded yet, so its
+                // ListValue should not be read back here.
+                bool isListed = false;
+
                 foreach (ListConstraintItem item in definition.ListItems.Values)
                 {
                     // Look for a list item with the right id and stuff it into the domain field.
@@ -58,9 +50,19 @@
                         // with this id points at the same object.
                         fieldValue.ListValue = item;
 
+                        isListed = true;
+
                         // Ids are assumed unique, so the first match wins.
                         break;
                     }
+                }
+
+                // The definition may no longer list the selected item, for example after it was
+                // retired. Keep the selection rather than pass it off as empty. A blank value
+                // carries no id, so there is nothing to keep.
+                if (!isListed && !string.IsNullOrEmpty(fieldValueData.Value))
+                {
+                    SetListValueFromTransport(fieldValue, fieldValueData);
                 }
             }
 
@@ -97,5 +99,29 @@
 
             return fieldValueData;
         }
+
+        /// <summary>
+        /// Sets the list value from the transport data alone, without consulting the definition.
+        /// </summary>
+        /// <param name="fieldValue"></param>
+        /// <param name="fieldValueData"></param>
+        private static void SetListValueFromTransport(FieldValue fieldValue, FieldValueData fieldValueData)
+        {
+            // The item belongs to this field value only and is not added to the definition's list.
+            ListConstraintItem listValue = new ListConstraintItem();
+
+            // Set the name field if the display value is present.
+            if (!string.IsNullOrEmpty(fieldValueData.DisplayValue))
+            {
+                // Without a display value the item keeps no name, and the field value's
+                // display value is left as the base class set it.
+                listValue.Name = fieldValueData.DisplayValue;
+                fieldValue.DisplayValue = fieldValueData.DisplayValue;
+            }
+
+            // A null or malformed value makes DomainId.Parse throw here.
+            listValue.Id = InterfaceFoundationDomain.DomainId.Parse(fieldValueData.Value);
+            fieldValue.ListValue = listValue;
+        }
     }
 }
